There is no way to clear the screen of open panels for a moment and then get the same ones back. ShowPanel toggles one panel type per call, and closing panels throws away whatever they were showing. Callers should be able to hide every open panel at once, optionally leaving one type visible, and later bring back exactly the panels that this hid. Panels that were already off stay off, BlackUI is never hidden, and closed panels do not return. Opening or showing a hidden panel makes it visible straight away. While hidden this way, panels must not count as topmost.

The only tool for taking a panel off the screen without closing it is ShowPanel. It looks up one panel by type and sets its game object active or inactive. A caller who wants a clean view for a short scene or a screenshot has to know every type that might be open and call it for each. To undo that, the caller also has to remember which of them were really visible beforehand.

That second part is where it goes wrong in practice. Suppose panel A is visible and panel B was switched off earlier by its own ShowPanel call with false. Calling ShowPanel with false and then true for both types leaves A active, which is right, and B active too, which is wrong. With a remembered group, hiding takes in only A because B is already inactive, and restoring switches on only A, so B stays off.

The manager is the right owner for this memory, because it holds _guiWindows, the list of open panels in opening order. I keep a second list beside it, _hiddenPanels, holding the panels that the group hide switched off. Everything in it is still an open panel. I prefer this to a flag on UI_Panel because the state belongs to one operation of the manager, and the change then stays in one class.

I also considered closing everything and reopening it later. That does not fit: closePanelImpl calls OnClose and takes the panel out of the list, so the panel would have to be opened and filled in from scratch. Moving or disabling the camera would be another route, but it would also hide things that are not listed panels. ShareDlg and TipsDlg parent their objects under UIManager.uiCamera, so they would probably vanish as well. Working from the panel list leaves them alone.

Two entry points cover the need: one hides everything, the other leaves a single panel type visible, for instance a dialogue panel that plays while the rest is out of the way. Both go through one private method that takes the type to spare, with null meaning none. The type comparison is exact, so a subclass of the spared type is hidden like any other panel. BlackUI is always skipped, since it is probably the cover for transitions, and uncovering a half-loaded scene would be worse than leaving it on screen.

SetActive runs OnDisable and OnEnable on the spot, and a panel may open or close others from there. Walking _guiWindows directly while hiding could therefore fail with a modified collection. I walk a copy and skip any panel that has left the real list in the meantime. For restoring, I take the first hidden panel off the list before activating it and repeat until the list is empty. If activating one panel closes another that is still waiting, the close removes that one and the loop never reaches it.

Closing needs one extra step. closePanelImpl removes the panel from _guiWindows and then, for a cached panel, deactivates it. Without more, a hidden panel that is closed would stay in _hiddenPanels. A cached one would reappear on restore although it is closed, and an uncached one is probably destroyed, so touching it later would throw. Removing it from both lists in the same spot covers every close that goes through this method, including SocketMgr closing MailInfoPanel through ClosePanel if that ends up here, as it probably does.

CreatePanel returns an existing panel at once when GetPanel finds one. If that panel is part of the hidden group, the caller would get an inactive object back and the player would see nothing. PVEActivityListPanel, for example, calls CreatePanel for PVEDifficultyPanel and uses the result immediately, clearly expecting it to be on screen. So before that return, a panel in the hidden group is taken out of it, activated, and the depths are recomputed. A panel that is off for any other reason is returned as it is today.

ShowPanel needs a decision too. An explicit call about one panel should win over the group, in both directions. With true, the panel becomes visible and leaves the group. With false, it is already inactive, but it must still leave the group, otherwise a later restore would switch on something that a caller has just asked to be off. Only when the panel really was in the group does ShowPanel recompute depths, so ordinary calls still send no depth notification.

The depth calculation is the less obvious part. UpdatePanelDepth takes the highest depth over all listed panels except MainUI, inactive ones included, and tells each panel whether its own depth equals it. Say panels at depths 3 and 5 have been hidden and a new one opens at depth 4. The present loops give a maximum of 5, so the new panel is told false although it is the only one in view, and the hidden one at 5 is told true. With the group left out of the maximum, the result is 4: the new panel gets true and both hidden ones get false.

Excluding the group from the first loop is not enough. If the new panel in that example opened at depth 5 instead, the maximum would be 5 and the hidden panel at the same depth would also match. The notification therefore also requires that the panel is not hidden. If every panel is hidden, the maximum stays at int.MinValue and each of them is told false. After a restore of 3, 5 and the new 4, the answers are false, true, false, exactly what the present calculation gives for those depths.

I leave panels switched off by their own ShowPanel call as they are: they still count in the maximum, as today. Changing that would alter notifications for callers who never use the group hide. One consequence is that calling ShowPanel with false on a group-hidden panel makes it count again, which matches how such a panel behaves now. What each panel does in OnDepthChanged still has to be checked, but inactive panels already receive that call, so being told while hidden is nothing new.

Repeated calls behave sensibly. A second hide before any restore skips panels that are already inactive, so nothing is recorded twice, and it picks up whatever has been opened since. One restore then brings back both batches. A restore with nothing hidden returns immediately and sends no notifications. I do not count nested hides, because two unrelated features hiding the screen at once seems unlikely and a forgotten restore would then be much harder to trace.

Tests should pin down the round trip with one panel visible and one already off, expecting only the first to return. They should also close a hidden cached panel and check that it stays off after a restore, then open a hidden type through CreatePanel and find it active without a second onStart. The depth case of 3, 5 and 4 deserves a check both while hidden and after restoring, and BlackUI and the spared type should stay active throughout.

@@ -32,6 +32,12 @@
 	/// </summary>
 	List<UI_Panel> _guiWindows = new List<UI_Panel>();
 
+	/// <summary>
+	/// Panels switched off together by HideAllPanels or HideAllPanelsExceptPanel. All of them are
+	/// still in _guiWindows; one that is closed, reopened or passed to ShowPanel leaves this list.
+	/// </summary>
+	List<UI_Panel> _hiddenPanels = new List<UI_Panel>();
+
 	FollowCamera _followCamera;
 	private static UICamera _uiCamera;
 	private static Camera _root3D;
@@ -192,14 +198,16 @@
 	}
 	
 	/// <summary>
-	/// A panel that GetPanel finds is returned as it is, even one found only in the scene. In that
-	/// case onStart does not run again and nothing is added to the list.
+	/// A panel that GetPanel finds is returned without running onStart again or adding it to the
+	/// list, even one found only in the scene. If it was hidden together with the other panels it
+	/// is made visible first; otherwise it is returned as it is.
 	/// </summary>
 	public T CreatePanel<T>() where T : UI_Panel
 	{
 		T InComponent = GetPanel<T>();
 		if (null != InComponent)
 		{
+			unhidePanel(InComponent);
 			return InComponent;
 		}
 
@@ -278,9 +286,10 @@
 	}
 
 	/// <summary>
-	/// The first pass finds the highest depth among non-MainUI panels, inactive ones included. The
-	/// second pass tells each panel whether it sits at that depth. Ties notify several panels as
-	/// top, so depths 3, 5, 5 give false, true, true.
+	/// The first pass finds the highest depth among non-MainUI panels. Inactive ones are included,
+	/// except those in _hiddenPanels. The second pass tells each panel whether it sits at that
+	/// depth; hidden ones are always told false. Ties notify several panels as top, so depths
+	/// 3, 5, 5 give false, true, true.
 	/// </summary>
 	private void UpdatePanelDepth()
 	{
@@ -292,6 +301,9 @@
 			if(p is MainUI) {
 				continue;
 			}
+			if (_hiddenPanels.Contains(p)) {
+				continue;
+			}
 			if (p.depth > depth) {
 				depth = p.depth;
 			}
@@ -302,7 +314,7 @@
 			if(p is MainUI) {
 				continue;
 			}
-			p.OnDepthChanged(p.depth==depth);
+			p.OnDepthChanged(p.depth==depth && !_hiddenPanels.Contains(p));
 		}
 	}
 
@@ -389,6 +401,8 @@
 		// new top panel is notified.
 		panel.OnClose();
 		_guiWindows.Remove(panel);
+		// A closed panel must not come back with RestoreHiddenPanels.
+		_hiddenPanels.Remove(panel);
 		if (panel.isCached) {
 			panel.gameObject.SetActive(false);
 		} else {
@@ -430,14 +444,87 @@
 	}
 
 	/// <summary>
-	/// Only toggles activity; the panel stays listed and no depth notification is sent.
+	/// Toggles activity; the panel stays listed. A panel that was hidden together with the others
+	/// leaves that group, so RestoreHiddenPanels no longer touches it. Only in that case is a
+	/// depth notification sent.
 	/// </summary>
 	public void ShowPanel<T>(bool _show = true) where T : UI_Panel
 	{
 		T comp = GetPanel<T>();
 		if (comp != null)
 		{
+			bool wasHidden = _hiddenPanels.Remove(comp);
 			comp.gameObject.SetActive(_show);
+			if (wasHidden)
+			{
+				UpdatePanelDepth();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Switches off every visible panel except BlackUI without closing it. Panels opened
+	/// afterwards are shown normally. RestoreHiddenPanels brings the hidden ones back.
+	/// </summary>
+	public void HideAllPanels()
+	{
+		hidePanelsImpl(null);
+	}
+
+	/// <summary>
+	/// Same as HideAllPanels, but a panel of exactly type T is left as it is.
+	/// </summary>
+	public void HideAllPanelsExceptPanel<T>() where T : UI_Panel
+	{
+		hidePanelsImpl(typeof(T));
+	}
+
+	/// <summary>
+	/// Shows the panels that the hide methods switched off. Panels that were already inactive at
+	/// that time, or have been closed since, are not touched.
+	/// </summary>
+	public void RestoreHiddenPanels()
+	{
+		if (_hiddenPanels.Count == 0)
+			return;
+
+		// Each panel leaves the list before it is activated, because its OnEnable may open or
+		// close other panels.
+		while (_hiddenPanels.Count > 0)
+		{
+			UI_Panel panel = _hiddenPanels[0];
+			_hiddenPanels.RemoveAt(0);
+			panel.gameObject.SetActive(true);
+		}
+		UpdatePanelDepth();
+	}
+
+	void hidePanelsImpl(System.Type exceptType)
+	{
+		// Walks a copy, because a panel's OnDisable may open or close other panels.
+		List<UI_Panel> list = new List<UI_Panel> (_guiWindows);
+		foreach (UI_Panel p in list) 
+		{
+			if (!_guiWindows.Contains(p)) {
+				continue;
+			}
+			if (p is BlackUI || p.GetType() == exceptType) {
+				continue;
+			}
+			if (!p.gameObject.activeSelf) {
+				continue;
+			}
+			_hiddenPanels.Add(p);
+			p.gameObject.SetActive(false);
+		}
+		UpdatePanelDepth();
+	}
+
+	void unhidePanel(UI_Panel panel)
+	{
+		if (_hiddenPanels.Remove(panel)) {
+			panel.gameObject.SetActive(true);
+			UpdatePanelDepth();
 		}
 	}
 
